Building the precalculated formatting for a cell range is all or nothing today. Calculate always registers table formats, pivot table formats and every conditional format, so code that needs a cell's look without conditional rules, or only what the rules contribute, cannot get it and still pays for the lookups and the queued rules. Let callers choose which sources go into the result: table styles, the table's own whole-range format, pivot tables and conditional formats, in any combination. Calculate without arguments must keep giving exactly what it gives now, including the order of registration.

Calculate takes no arguments today. It creates a RangePrecalculatedFormatting, runs the table pass, runs the conditional pass and returns the result. The table pass itself is two passes in one: it fetches tables from the sheet, then pivot tables, and sends both through the same ApplyTableFormatting overload. There is no point at which a caller can say that one of these sources is unwanted, so the only available result is the sum of everything on the sheet that touches the range.

That matters because the sources answer different questions. A consumer that writes conditional rules out separately wants a cell's look before any rule is applied, and one that explains why a cell looks as it does wants the sources apart. As it stands, both get a formatting object with the rule visitors already queued, and the header comment says those visitors run each time a cell's format is asked for. The cost is therefore paid on later queries too, as well as during the build.

I want the choice to be a set of flags passed to an overload of Calculate. I considered putting it in the constructor, but the builder holds only the model, the cache and the range, and none of that depends on which sources are wanted. Passing the choice per call lets one builder produce a table-only result and a rules-only result for the same range, and it leaves the constructor as it is. Separate boolean parameters would work as well, but four of them in a row are easy to swap at a call site.

The parameterless Calculate stays and asks for All. With the values I choose, TableStyles is 1, TableElements is 2, PivotTables is 4 and ConditionalFormattings is 8, so All is 15 and every check in the new overload succeeds. The calls then happen in the same sequence as before: tables, pivot tables, conditional formats. Existing callers keep their signature and their result.

The split between table styles and the table's own element follows a seam that already exists. Style elements are registered under a plain index, while the whole-range entry is marked deferred so that its fill lands after conditional formats. These are two kinds of contribution with different timing, and the code already puts them in separate methods. Making them separate flags, with Tables as their union, exposes that distinction without inventing a new one.

Order inside a table has to survive the split. Now the whole-table entry is registered at the end of the overload that walks the style elements, so it reaches each cell's key after them. I move that call up into the loop over tables, right after the style call for the same table. Running all styles for all tables first and all elements afterwards would be a different sequence across tables, and I see no reason to risk that when keeping the pairs together is just as simple.

Once the element call sits in the table loop, ApplyTableElementsFormatting no longer needs to accept an ITableBase and test whether it is a Table. That test exists only because pivot tables travel the same road and have to be turned away at the end. With a pass of their own, pivot tables go straight to the style element method and never reach the element method, which is what the null return achieves today. The parameter can simply be a Table.

Take a range that touches one table, one pivot table and one conditional format covering a single area. Under the present lines Calculate() registers the table's style elements, then its element 2 if that format is not a default one, then the pivot table's style elements, and finally queues one visitor. Under the new lines Calculate() does the same. Asking for Tables passes the value 3: the table check succeeds, both inner flags are true, and the checks for 4 and 8 fail, so nothing from the pivot table or the rule is registered.

Asking for TableElements alone passes 2. The combined table check still succeeds, because 2 shares a bit with 3, the style flag is false and the element flag is true. This is why the helper tests for any shared bit and not for equality with the expected value: an equality test against Tables would skip the table pass entirely for a request of 1 or 2. I name the helper HasAnyLayer to make that reading obvious at each use.

I do not expect a partial request to put RangePrecalculatedFormatting into an unfamiliar state. Leaving out tables gives it what a sheet without tables gives it today, and leaving out rules matches the case where the lookup finds none. A result holding only the deferred whole-table entry probably already arises for a table whose style elements have null ranges. None gives an object with nothing registered, which should equal a range on a plain sheet. I do not think any of these needs special handling.

I deliberately keep conditional formats as a single flag. Splitting the Expression rules from the rest looks tempting because the queueing code already singles out Expression rules with StopIfTrue, but those rules suppress others. A result built from only the remaining rules would show formats that a stopping rule hides on the real sheet, which is a misleading answer. I note this next to the method that orders the rules so that nobody adds the split later without thinking about it.

One behaviour becomes reachable that was not before. The conditional pass uses an as-cast and returns quietly when the range's worksheet is not a Worksheet, but the table pass runs first with a direct cast and fails on such a range. When only conditional formats are requested, the direct cast is never executed and the caller gets a formatting with no rules. I leave the direct casts in the table and pivot passes so that a full request fails just as it does now, and I make the comment on the guard say when it applies.

Several comments need to follow the code. The header speaks of two passes, which becomes up to three, with the choice mentioned. The remark that a cell with no rules gets only table and cell formats is true only when tables were asked for. The comment about why tables come before rules remains valid and belongs on the overload that does the work. The flags attribute also needs the System namespace imported, since only the generic collections namespace of the base library is imported now.

Tests should first pin down that Calculate() and a request for All agree cell by cell on a sheet with a table, a pivot table and a rule. Each single flag then deserves a case showing that its own source appears and the others do not, with TableStyles and TableElements checked separately because they share one pass. A request for None should match a plain sheet. A final case with a StopIfTrue rule, asked for as conditional formats only, should confirm that it still suppresses the rules it suppresses in the full result.

@@ -1,18 +1,47 @@
 /*
- * Builds a cell range's precalculated formatting in two passes over a new
- * RangePrecalculatedFormatting. The first pass registers format indexes from tables and pivot
- * tables in the range on per-cell keys. The second pass queues one
+ * Builds a cell range's precalculated formatting in up to three passes over a new
+ * RangePrecalculatedFormatting. The caller may choose which layers are registered, and gets all of
+ * them by default. The first pass registers format indexes from tables in the range on per-cell
+ * keys, and the second pass does the same for pivot tables. The third pass queues one
  * ConditionalFormattingCalculationVisitor per area of each conditional format found for the range.
  * The builder only holds the model, the differential format cache and the range. Conditional rules
  * are evaluated later, when RangePrecalculatedFormatting is asked for a cell's format and runs the
  * queued visitors against that cell.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Office;
 using DevExpress.Office.Utils;
 using DevExpress.XtraSpreadsheet.TileLayout;
 using DevExpress.Office.Drawing;
 namespace DevExpress.XtraSpreadsheet.Model {
+    #region PrecalculatedFormatLayers
+    /// <summary>
+    /// The sources of formatting that PrecalculatedRangeFormatBuilder can register for a range.
+    /// </summary>
+    [Flags]
+    public enum PrecalculatedFormatLayers {
+        None = 0,
+        /// <summary>
+        /// Style elements of the tables in the range.
+        /// </summary>
+        TableStyles = 1,
+        /// <summary>
+        /// The tables' own format for the whole table range, applied on top of the style elements.
+        /// </summary>
+        TableElements = 2,
+        /// <summary>
+        /// Style elements of the pivot tables in the range.
+        /// </summary>
+        PivotTables = 4,
+        /// <summary>
+        /// All conditional formats found for the range.
+        /// </summary>
+        ConditionalFormattings = 8,
+        Tables = TableStyles | TableElements,
+        All = Tables | PivotTables | ConditionalFormattings
+    }
+    #endregion
     public class PrecalculatedRangeFormatBuilder {
         #region Fields
         readonly DocumentModel documentModel;
@@ -26,29 +55,55 @@
         }
         #region Calculate
         /// <summary>
+        /// Registers every layer: tables, pivot tables and conditional formats.
+        /// </summary>
+        public RangePrecalculatedFormatting Calculate() {
+            return Calculate(PrecalculatedFormatLayers.All);
+        }
+        /// <summary>
+        /// Registers only the requested layers; the sources of the other layers are not looked up.
         /// Tables must be registered before conditional formats, because AddTableFormatting creates
         /// the per-cell keys that the conditional pass then extends.
         /// </summary>
-        public RangePrecalculatedFormatting Calculate() {
+        public RangePrecalculatedFormatting Calculate(PrecalculatedFormatLayers layers) {
             RangePrecalculatedFormatting formatting = new RangePrecalculatedFormatting(documentModel, range);
-            ApplyTableFormatting(formatting);
-            ApplyConditionalFormattings(formatting);
+            if (HasAnyLayer(layers, PrecalculatedFormatLayers.Tables))
+                ApplyTablesFormatting(formatting, layers);
+            if (HasAnyLayer(layers, PrecalculatedFormatLayers.PivotTables))
+                ApplyPivotTablesFormatting(formatting);
+            if (HasAnyLayer(layers, PrecalculatedFormatLayers.ConditionalFormattings))
+                ApplyConditionalFormattings(formatting);
             return formatting;
         }
+        // True when at least one of the expected layers is requested, so a combined value such as
+        // Tables matches a request for only one of its parts.
+        static bool HasAnyLayer(PrecalculatedFormatLayers layers, PrecalculatedFormatLayers expected) {
+            return (layers & expected) != PrecalculatedFormatLayers.None;
+        }
         #endregion
         #region Table Formatting
-        void ApplyTableFormatting(RangePrecalculatedFormatting formatting) {
+        void ApplyTablesFormatting(RangePrecalculatedFormatting formatting, PrecalculatedFormatLayers layers) {
             Worksheet sheet = (Worksheet)range.Worksheet;
-            // Both tables and pivot tables contribute style elements, and they are added in this
-            // order.
+            bool applyStyles = HasAnyLayer(layers, PrecalculatedFormatLayers.TableStyles);
+            bool applyElements = HasAnyLayer(layers, PrecalculatedFormatLayers.TableElements);
             List<Table> tablesInRange = sheet.Tables.GetItems(range, true);
-            foreach (Table table in tablesInRange)
-                ApplyTableFormatting(formatting, table);
+            foreach (Table table in tablesInRange) {
+                // The whole-table entry is added after the style elements of the same table, so it
+                // reaches each cell's key after the style element entries do.
+                if (applyStyles)
+                    ApplyStyleElementsFormatting(formatting, table);
+                if (applyElements)
+                    ApplyTableElementsFormatting(formatting, table);
+            }
+        }
+        void ApplyPivotTablesFormatting(RangePrecalculatedFormatting formatting) {
+            Worksheet sheet = (Worksheet)range.Worksheet;
+            // Pivot tables contribute style elements only.
             List<PivotTable> pivotTablesInRange = sheet.PivotTables.GetItems(range, true);
             foreach (PivotTable pivotTable in pivotTablesInRange)
-                ApplyTableFormatting(formatting, pivotTable);
-        }
-        void ApplyTableFormatting(RangePrecalculatedFormatting formatting, ITableBase tableBase) {
+                ApplyStyleElementsFormatting(formatting, pivotTable);
+        }
+        void ApplyStyleElementsFormatting(RangePrecalculatedFormatting formatting, ITableBase tableBase) {
             // Style elements are registered under their plain, non-negative index, so
             // FormattingMerger applies their fills right away rather than deferring them. Elements
             // whose range is null cover no cells and are skipped.
@@ -59,9 +114,6 @@
                     ApplyTableFormatting(formatting, formatRange.Range, differentialFormatCache[formatIndex], formatIndex);
                 }
             }
-            // This runs after the style element loop, so the whole-table entry reaches each cell's
-            // key after the style element entries do.
-            ApplyTableElementsFormatting(formatting, tableBase);
         }
         void ApplyTableFormatting(RangePrecalculatedFormatting formatting, CellRangeBase range, DifferentialFormat format, int formatIndex) {
             DifferentialFormatSecondFlags flags = format.SecondFlags;
@@ -77,10 +129,7 @@
         }
         void SetRangeFormat(LayoutTile tile, CellRange range, DifferentialFormat format, int formatIndex, bool hasGradientFill, bool hasBorder) {
         }
-        void ApplyTableElementsFormatting(RangePrecalculatedFormatting formatting, ITableBase tableBase) {
-            Table table = tableBase as Table;
-            if (table == null)
-                return;
+        void ApplyTableElementsFormatting(RangePrecalculatedFormatting formatting, Table table) {
             // Element 2 of the table's border formats is applied to the whole table range and is
             // marked deferred by the complemented index, so its fill is applied after conditional
             // formats.
@@ -100,11 +149,13 @@
         void ApplyConditionalFormattings(RangePrecalculatedFormatting formatting) {
             Worksheet sheet = range.Worksheet as Worksheet;
             // The as-cast returns null for a range whose worksheet is not a Worksheet, and then no
-            // conditional formats are queued. The table pass uses a direct cast instead.
+            // conditional formats are queued. The table and pivot table passes use a direct cast
+            // instead, so such a range gets here only when neither of them is requested.
             if (sheet == null)
                 return;
             // The lookup uses only the range's top-left and bottom-right cells. When it finds
-            // nothing, no visitor is queued, and cells get only table and cell formats.
+            // nothing, no visitor is queued, and cells get only their own formats and those of the
+            // requested table layers.
             List<ConditionalFormatting> conditionalFormattings = sheet.ConditionalFormattings.GetConditionalFormattings(range.TopLeft, range.BottomRight);
             if (conditionalFormattings.Count > 0)
                 ApplyConditionalFormattings(formatting, conditionalFormattings);
@@ -112,6 +163,8 @@
         /// <summary>
         /// Expression rules with StopIfTrue are added first with priority saving, so later rules
         /// can be filtered by priority. The rest are then added in reverse list order.
+        /// The list is always queued as a whole, which is why conditional formats form a single
+        /// layer: without the StopIfTrue rules, the others would show formats that those rules hide.
         /// </summary>
         void ApplyConditionalFormattings(RangePrecalculatedFormatting formatting, List<ConditionalFormatting> conditionalFormattings) {
             int count = conditionalFormattings.Count;
